Geometry that is not a plain point comes back from the property bag as opaque text. A normal vector, a block's scale factors, a transformation matrix, a 3D bounding box or a coordinate system is returned as one string, so clients have to parse it to reach a single component, while points already arrive as separate coordinates. Return 3D and 2D vectors, scale factors, 4x4 matrices, 3D extents and 3D coordinate systems as arrays, or as objects with named parts. Positions inside them should read exactly like ordinary points. Point output must not change, and 2D extents can stay as text.

FormatValue is where AutoCAD types become something a client can read. Point3d is recognised there and split into three coordinates, and doubles get unit-aware text or rounding to four places. Vectors, scales, matrices, boxes and coordinate systems have no branch of their own, so they end at the last statement of the method, value.ToString(). The comment above that statement says as much: any type not handled above is reduced to its text.

For a polyline's normal of 0, 0, 1 the present result is a single string along the lines of "(0,0,1)". A client that wants only the Z component has to strip brackets and split on commas, although the same client receives an insertion point as an array. The inconsistency is the real cost: two values of nearly the same shape need two ways of reading, and nothing in the string says which part is which once a box or a matrix is involved.

The cause is simply a missing case, so the remedy belongs in the same if/else chain, just ahead of the ObjectId branch. The Civil 3D extension overrides FormatValue but hands values on to base.FormatValue, and its dictionary hook calls FormatValue for each entry, so placing the cases here probably serves both products. Handling each property separately where its field is registered would repeat the conversion and miss any property nobody thought of.

One alternative is the reflection walk that already serves CoordinateSystemData and its neighbours. I reject it for geometry structs. A Vector3d exposes computed properties such as its length, so a generic walk would produce noise. Explicit cases that pick the defining components are safer and give a stable shape.

The shape follows what the method already does. Vectors and scales become arrays of numbers in X, Y, Z order, just as a point is an array. A matrix becomes four rows of four numbers. A box becomes an object with min and max, and a coordinate system an object with origin, xAxis, yAxis and zAxis.

Units decide which parts are text and which are numbers. A box corner or a UCS origin is a position, so it deserves the drawing's distance format, exactly like any other Point3d. A direction or a scale factor has no length unit, and showing a scale of 2 as two inches would be wrong, so those stay plain numbers. The matrix is mixed, since its last column holds a translation, but mixing strings and numbers in one grid would make it useless for calculation. I therefore keep the whole matrix numeric, in raw drawing units.

To keep corners and points identical, the conversion inside the Point3d branch moves into a private helper that the branch, the box and the coordinate system all call. Its behaviour is carried over whole: a Z whose magnitude is below 1e-10 becomes 0.0, the three coordinates go through AutoCADUnitConverter.ToDisplayText with UnitType.Distance and the same db, and a failure falls back to RoundPointToArray with four places. A point of 1.5, 2 and -1e-12 thus passes 0.0 as its Z to the converter, before and after.

Rounding needs some thought, because the existing default of four decimals is too coarse here. A block scaled by 0.00125 would come out as 0.0012 or 0.0013, an error of about four percent. The text returned today probably keeps the fuller value, so moving to four places would be a step backwards. I keep eight decimals for the plain numbers, which preserves 0.00125 and still clears floating-point residue. Only a factor smaller than about 5e-9 would collapse to zero, which I accept.

That residue matters for rotated geometry. The X component of a direction turned by ninety degrees is typically 6.1e-17 rather than zero, or the same with a minus sign. Math.Round turns the negative one into negative zero, which some JSON writers print as -0. The rounding helper replaces any zero result with a plain 0.0, so a vector of -6.1e-17, 1, 0 gives 0, 1, 0.

A box from the origin to 10, 5, 0 shows the difference well. Under the present lines it yields one string holding both corners. Afterwards it yields an object whose min and max are each three display strings. In a decimal drawing with four places of precision, the max corner should read something like 10.0000, 5.0000, 0.0000. In an architectural drawing the same corner follows the architectural format, because the converter receives the database of the object being formatted.

Extents2d is deliberately left on the text path. Plot settings use that type for paper margins, which are in millimetres regardless of the drawing's units, so pushing them through the distance format could present millimetres as feet and inches. Telling those properties apart by name is a separate decision. I extend the comment at the fallback to say this, so the gap reads as a choice and nobody fills it in by analogy.

The documentation on FormatValue should state the contract as well. Today it only says that a value is formatted for display and is suitable for API responses, which gives a caller no hint about the type it gets. A sentence on positions versus plain components, together with a more precise return description, saves the next reader from deriving it from the branches. FormatValue already returns object, so its signature does not move and existing overrides still compile.

What callers will notice is the change from string to array or object for these six types. Anything that parses the old text, or a field schema that declares such a property as a string, would need to follow. I should still check the field definitions for vector or extents properties registered with a string type, since that kind of mismatch would not show up at compile time.

Tests should pin one value per type. A vector carrying negative residue should come back with a clean zero, a scale of 0.00125 should survive, and an identity matrix should give four rows with ones on the diagonal. A translation of 3 along X should land in the last entry of the first row. For boxes and coordinate systems, the strongest check is that each position equals what FormatValue returns for the same Point3d against the same database. A point test with negligible Z guards the code that moves, and an Extents2d test confirms that it still comes back as text.

@@ -188,6 +188,29 @@
         return new[] { x, y, z };
     }
 
+    /// <summary>
+    /// Decimal places kept for geometry components returned as plain numbers. Four places would
+    /// distort small scale factors such as 0.00125.
+    /// </summary>
+    private const int PlainComponentPrecision = 8;
+
+    /// <summary>
+    /// Rounds geometry components that are returned as numbers rather than as display text
+    /// </summary>
+    private static double[] RoundComponents(params double[] components)
+    {
+        var rounded = new double[components.Length];
+
+        for (int i = 0; i < components.Length; i++)
+        {
+            var component = Math.Round(components[i], PlainComponentPrecision);
+            // Rounding a tiny negative gives negative zero, which is replaced by a plain zero.
+            rounded[i] = component == 0 ? 0.0 : component;
+        }
+
+        return rounded;
+    }
+
     #endregion
 
     // Dictionary to track temporarily upgraded objects
@@ -368,13 +391,15 @@
             handle = objId.Handle.ToString()
         };
     }    /// <summary>
-         /// Formats an AutoCAD value for display
+         /// Formats an AutoCAD value for display.
+         /// Positions, including those inside 3D extents and coordinate systems, use the drawing's
+         /// distance format. Vectors, scale factors and matrices are returned as plain numbers.
          /// </summary>
          /// <param name="value">The AutoCAD value to format</param>
          /// <param name="propertyName">Optional property name for context-specific formatting</param>
          /// <param name="sourceObject">Source DBObject containing the property (unit-typed fields are pointers into a specific drawing)</param>
          /// <param name="queryContext">Drawing or database context for proper unit formatting (preferred over sourceObject in some cases)</param>
-         /// <returns>Formatted value suitable for API responses</returns>
+         /// <returns>Formatted value suitable for API responses: a scalar, an array, or an object with named parts</returns>
     public virtual object FormatValue(object value, string propertyName, object sourceObject, object queryContext = null)
     {
         if (value == null)
@@ -387,23 +412,7 @@
         // Convert AutoCAD-specific types to serializable formats
         if (value is Point3d point3d)
         {
-            try
-            {
-                // For 2D points or points with negligible Z values, use a zero Z coordinate
-                var z = Math.Abs(point3d.Z) < 1e-10 ? 0.0 : point3d.Z;
-
-                // Get properly formatted coordinates with correct decimal places based on AutoCAD's LUPREC setting
-                return new[] {
-                        AutoCADUnitConverter.ToDisplayText(point3d.X, UnitType.Distance, db),
-                        AutoCADUnitConverter.ToDisplayText(point3d.Y, UnitType.Distance, db),
-                        AutoCADUnitConverter.ToDisplayText(z, UnitType.Distance, db)
-                    };
-            }
-            catch
-            {
-                // Fallback to rounded values if formatting fails (returns double[])
-                return RoundPointToArray(point3d, 4);
-            }
+            return BuildPointValue(point3d, db);
         }
         else if (value is Point2d point2d)
         {
@@ -451,6 +460,32 @@
             // Default: standard float/double formatting with 4 decimal places
             return Math.Round(floatValue, 4);
         }
+        // Directions and scale factors carry no length unit, so they stay plain numbers
+        else if (value is Vector3d vector3d)
+        {
+            return RoundComponents(vector3d.X, vector3d.Y, vector3d.Z);
+        }
+        else if (value is Vector2d vector2d)
+        {
+            return RoundComponents(vector2d.X, vector2d.Y);
+        }
+        else if (value is Scale3d scale3d)
+        {
+            return RoundComponents(scale3d.X, scale3d.Y, scale3d.Z);
+        }
+        else if (value is Matrix3d matrix3d)
+        {
+            return BuildMatrixRows(matrix3d);
+        }
+        // Composite geometry that contains positions keeps its parts under separate names
+        else if (value is Extents3d extents3d)
+        {
+            return BuildExtentsValue(extents3d, db);
+        }
+        else if (value is CoordinateSystem3d coordinateSystem3d)
+        {
+            return BuildCoordinateSystemValue(coordinateSystem3d, db);
+        }
         // Handle AutoCAD's specialized types
         else if (value is ObjectId objectId)
         {
@@ -610,7 +645,9 @@
             return FormatDataObjectToDictionary(value, propertyName, sourceObject, queryContext);
         }
 
-        // Any type not handled above is reduced to its ToString text.
+        // Any type not handled above is reduced to its ToString text. Extents2d is left here on
+        // purpose: plot margins use it for paper millimetres, which the drawing's distance format
+        // would misstate.
         return value.ToString();  // Fallback
     }
 
@@ -677,6 +714,77 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Formats a position as three coordinates in the drawing's distance format
+    /// </summary>
+    private object BuildPointValue(Point3d point, Database? db)
+    {
+        try
+        {
+            // For 2D points or points with negligible Z values, use a zero Z coordinate
+            var z = Math.Abs(point.Z) < 1e-10 ? 0.0 : point.Z;
+
+            // Get properly formatted coordinates with correct decimal places based on AutoCAD's LUPREC setting
+            return new[] {
+                    AutoCADUnitConverter.ToDisplayText(point.X, UnitType.Distance, db),
+                    AutoCADUnitConverter.ToDisplayText(point.Y, UnitType.Distance, db),
+                    AutoCADUnitConverter.ToDisplayText(z, UnitType.Distance, db)
+                };
+        }
+        catch
+        {
+            // Fallback to rounded values if formatting fails (returns double[])
+            return RoundPointToArray(point, 4);
+        }
+    }
+
+    /// <summary>
+    /// Formats a 3D bounding box as its two corner points
+    /// </summary>
+    private object BuildExtentsValue(Extents3d extents, Database? db)
+    {
+        return new
+        {
+            min = BuildPointValue(extents.MinPoint, db),
+            max = BuildPointValue(extents.MaxPoint, db)
+        };
+    }
+
+    /// <summary>
+    /// Formats a coordinate system as an origin position and three axis directions
+    /// </summary>
+    private object BuildCoordinateSystemValue(CoordinateSystem3d coordinateSystem, Database? db)
+    {
+        var xAxis = coordinateSystem.Xaxis;
+        var yAxis = coordinateSystem.Yaxis;
+        var zAxis = coordinateSystem.Zaxis;
+
+        return new
+        {
+            origin = BuildPointValue(coordinateSystem.Origin, db),
+            xAxis = RoundComponents(xAxis.X, xAxis.Y, xAxis.Z),
+            yAxis = RoundComponents(yAxis.X, yAxis.Y, yAxis.Z),
+            zAxis = RoundComponents(zAxis.X, zAxis.Y, zAxis.Z)
+        };
+    }
+
+    /// <summary>
+    /// Converts a transformation matrix to four rows of four numbers. The translation in the last
+    /// column is in raw drawing units, so that the matrix stays usable for calculation.
+    /// </summary>
+    private static double[][] BuildMatrixRows(Matrix3d matrix)
+    {
+        var rows = new double[4][];
+
+        for (int row = 0; row < rows.Length; row++)
+        {
+            rows[row] = RoundComponents(matrix[row, 0], matrix[row, 1], matrix[row, 2], matrix[row, 3]);
+        }
+
+        return rows;
+    }
+
     private static string ToCamelCase(string s)
         => string.IsNullOrEmpty(s) || char.IsLower(s[0]) ? s : char.ToLowerInvariant(s[0]) + s.Substring(1);
     /// <summary>
